A snow ball gains size at a fixed rate per second whenever it moves on snow, so one that barely creeps grows as fast as one racing downhill. A ball carried by a moving platform counts as rolling: it plays the roll sound, reports being moved and grows on a snowy platform. Growth should follow the distance actually rolled over snow, with an amount designers can tune per ball, and rolling should be judged against the surface underneath. Touching snow and other ground together should behave predictably, and a ball that has already melted away should not regrow.

The growth code adds BbTime.deltaTime() * 0.06f to _size on every fixed step in which the ball is grounded, faster than 0.2 horizontally and on snow. Speed only opens that gate; it never enters the amount. The existing comment says as much: going from size 1 to 2 takes about 17 seconds of rolling, whatever distance those seconds cover. For a mechanic about gathering snow, that is the wrong quantity to measure.

Two inputs on flat, static snow show it. A ball with velocity (0.3, 0) passes the 0.2 threshold and gains 0.06 in a second after travelling 0.3 units. A ball with velocity (6, 0) also gains 0.06 in a second, after travelling 6 units. A player who nudges the ball slowly gets twenty times more size per unit of snow than one who gives it a good run, which rewards the dull way of playing.

The second problem is the frame of reference. DoFixedUpdate reads the absolute world velocity of myRigidbody2D and takes its x component. If the ball rests on a platform that moves at 1.5 units per second, vel is about 1.5, so crateWasMoved becomes true, the roll sound starts, and on a snowy platform the ball swells without turning at all. The reverse case fails too: a ball holding its place in the world while the ground slides beneath it has a vel near zero and is treated as still.

The third problem sits in OnCollisionStay2D. It looks at contacts[0] alone, and every qualifying call overwrites isSnow. When the ball straddles a snow tile and a plain one, two colliders report in the same step and whichever call comes last decides whether the ball is on snow. I don't want growth at a seam to hang on callback order. A pair with several contacts can also list a wall contact first, and then the floor contact behind it is never considered.

My approach is to measure a speed at each supporting contact and keep two results for the step: the fastest speed over any ground, and the fastest speed over snow. The first decides whether the ball is rolling. The second, multiplied by the step time, is the snow distance covered, and that is what increaseSize should receive. Taking the maximum makes the result independent of the order in which contacts arrive, and at a seam the snow side still feeds the ball.

The speed at a contact starts from the ball's own velocity. If the other collider has a rigidbody, I subtract that body's velocity at the contact point, and then I project the remainder onto the direction along the ground, which is the contact normal turned by ninety degrees. Static ground without a rigidbody subtracts nothing. The point velocity matters more than the body's plain velocity because a tilting or spinning support moves differently at each spot.

An obvious alternative is to keep the present structure and multiply the old rate by vel. That fixes the creeping case in one line, but it leaves the platform case wrong and undercounts slopes. With velocity (2, -2) down a 45 degree slope, the x component gives 2 while the ball really covers about 2.83 units per second. I also considered deriving distance from angular velocity, which is closer to true rolling, but it needs the collider's radius, and a ball skidding on the spot would then collect snow without going anywhere.

For the amount I choose 0.02 of size per unit, exposed as a public field beside maxSize so that each ball can be tuned in the Inspector. At 3 units per second this gives 0.06 per second, exactly today's rate, so a ball rolling at that moderate pace feels unchanged. The slow ball from before now gains 0.006 in its second and the fast one 0.12. Going from size 1 to 2 takes 50 units at any speed. Ball components saved before the field existed should simply pick up the default.

That does shift the balance of levels. A puzzle that expects the ball to reach a certain size over a short stretch of snow will probably need its value raised, and this has to be checked by playing the levels that contain these balls. I accept that, because the rule itself is what changes, and the field gives a direct way to adjust each one.

Rolling keeps its 0.2 threshold, but compares it with the speed over the ground. On flat static ground that is the same number as before. On a slope the threshold is crossed slightly sooner, since the full speed along the surface counts. The roll sound and crateWasMoved follow the same test as growth, so a carried ball is silent and reports no movement. Whatever else reads crateWasMoved should be looked at once with platforms in mind, though the comment beside it already promises that it is true only while the ball rolls.

Size can now grow only while the ball is still alive. The header says the object lingers for 2 seconds after its size drops below 0.1, yet the present growth condition checks only isSnow and maxSize. A melted remnant rolling over snow therefore keeps growing during those seconds. Adding markedForDestruction to the condition stops that, and it matters more once a fast roll can add size faster than the old fixed rate.

The per-step state needs care. Contacts are gathered between fixed steps and consumed in DoFixedUpdate, which already clears grounded at its end. The two speeds must be cleared in the same place, or a ball that leaves the snow would carry its old maximum forward and never appear to slow down. The isSnow field can go, because a positive snow speed carries the same information, and I put the clearing into one small method so the three values cannot drift apart.

I keep BbTime.deltaTime() as the clock, because growth uses it today and any time scaling it applies should go on affecting the ball. The cap at maxSize stays directly after the addition, so a very fast step cannot overshoot. The header comment has to follow as well, since it currently describes growth merely while rolling and names isSnow as state set by the collision callback.

A test should pin down a few things: equal distances at different constant speeds give equal growth below the cap; a ball at rest on a moving snow platform keeps its size, stays silent and leaves crateWasMoved false; a ball straddling snow and plain ground grows the same whichever collider reports first; and a ball already marked for destruction does not grow on snow. A run at 3 units per second for 10 seconds should add 0.6, as it does now.

@@ -1,10 +1,11 @@
 /*
- * A crate-like ball with two optional behaviours. On snow ground it grows while rolling, up to
- * maxSize. If isMelting, it starts at maxSize and shrinks while any TriggeredFireBurst whose
- * trigger it is inside is bursting, showing melt and smoke particles. It is destroyed 2 seconds
- * after its size drops below 0.1. Each size change rescales the transform and recomputes mass
- * through calcMass. OnCollisionStay2D sets grounded and isSnow, and grounded is cleared at the end
- * of each fixed step.
+ * A crate-like ball with two optional behaviours. On snow ground it grows with the distance it
+ * rolls, by growthPerUnit for each unit, up to maxSize. If isMelting, it starts at maxSize and
+ * shrinks while any TriggeredFireBurst whose trigger it is inside is bursting, showing melt and
+ * smoke particles. It is destroyed 2 seconds after its size drops below 0.1, and no longer grows
+ * during that time. Each size change rescales the transform and recomputes mass through calcMass.
+ * OnCollisionStay2D sets grounded and measures how fast the ball moves over the ground and over
+ * snow, relative to the surface it touches. These values are cleared at the end of each fixed step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 	public string rollSoundName = "snowRoll";
 	public float maxSize = 2.0f;
+	// Size gained for each unit rolled over snow. At 3 units per second the default adds 0.06 per
+	// second.
+	public float growthPerUnit = 0.02f;
 
 	Projector shadowPrj = null;
 	public ParticleSystem meltingParticles;
@@ -28,7 +32,11 @@
 	private AudioObject rollSound;
 
 	bool grounded;
-	bool isSnow = false;
+	// Highest speed along any supporting surface touched since the last fixed step, relative to
+	// that surface.
+	float groundSpeed = 0;
+	// The same, but counting snow surfaces only. It stays 0 when the ball touches no snow.
+	float snowSpeed = 0;
 
 	bool markedForDestruction = false;
 
@@ -66,11 +74,11 @@
 		myRigidbody2D.mass = isHeavy ? _size * 40 : _size * 10;
 	}
 
-	void increaseSize()
-	{
-		// Growth is 0.06 per second, so going from size 1 to 2 takes about 17 seconds of rolling
-		// on snow.
-		_size += BbTime.deltaTime() * 0.06f;
+	void increaseSize(float snowDistance)
+	{
+		// Growth follows the distance rolled over snow. With the default growthPerUnit, going from
+		// size 1 to 2 takes 50 units, no matter how fast the ball covers them.
+		_size += snowDistance * growthPerUnit;
 		if (_size > maxSize)
 			_size = maxSize;
 		transform.localScale = Vector3.one * _size;
@@ -145,26 +153,40 @@
 
 	override public void DoFixedUpdate ()
 	{
-		float vel = Mathf.Abs(myRigidbody2D.velocity.x);
-		if (grounded && vel > 0.2f) {
-			// crateWasMoved is true only while the ball is grounded and rolling.
-			crateWasMoved = true;
+		// The speed is relative to the ground, so a ball carried by a platform is not rolling.
+		bool isRolling = grounded && groundSpeed > 0.2f;
+
+		// crateWasMoved is true only while the ball is grounded and rolling.
+		crateWasMoved = isRolling;
+		updateRollSound(isRolling);
+			
+		// A ball that has melted away must not grow back while it waits to be destroyed.
+		bool canGrow = !markedForDestruction && _size < maxSize;
+		if (isRolling && snowSpeed > 0 && canGrow) {
+			increaseSize(snowSpeed * BbTime.deltaTime());
+		}
+
+		clearGroundContact();
+	}
+
+	void updateRollSound(bool isRolling)
+	{
+		if (isRolling) {
 			if (rollSound == null) {
 				rollSound = GameManager.Play3DSound(rollSoundName, myTransform, false);
 			}
-			
-			if (isSnow && _size < maxSize) {
-				increaseSize();
-			}
-		} else {
-			crateWasMoved = false;
-			if (rollSound != null) {
-				rollSound.Stop(0.5f);
-				rollSound = null;
-			}
-		}
-
+		} else if (rollSound != null) {
+			rollSound.Stop(0.5f);
+			rollSound = null;
+		}
+	}
+
+	void clearGroundContact()
+	{
+		// The collision callbacks fill these in again before the next fixed step.
 		grounded = false;
+		groundSpeed = 0;
+		snowSpeed = 0;
 	}
 
 
@@ -202,21 +224,34 @@
 
 	void OnCollisionStay2D(Collision2D collisionInfo)
 	{
-		if (collisionInfo.contacts.Length>0)
+		SpitNRun.Ground ground = collisionInfo.collider.GetComponent<SpitNRun.Ground>();
+		bool isSnow = ground != null && ground.type == SpitNRun.GroundType.Snow;
+
+		// This runs once for each touching collider. Keeping the highest speeds makes the result
+		// independent of the order of the calls, so a ball on the edge of snow still gathers it.
+		foreach (ContactPoint2D contact in collisionInfo.contacts)
 		{
-			var normal = collisionInfo.contacts[0].normal;
-			if (normal.y > 0.5f)
-			{
-				grounded = true;
-				SpitNRun.Ground ground = collisionInfo.collider.GetComponent<SpitNRun.Ground>(); 
-				if (ground != null && ground.type == SpitNRun.GroundType.Snow)
-				{
-					isSnow = true;
-				} else 
-				{
-					isSnow = false;
-				}
-			}
-		}
+			// Walls and steep slopes do not carry the ball.
+			if (contact.normal.y <= 0.5f)
+				continue;
+
+			float speed = speedOverGround(collisionInfo.rigidbody, contact);
+			grounded = true;
+			groundSpeed = Mathf.Max(groundSpeed, speed);
+			if (isSnow)
+				snowSpeed = Mathf.Max(snowSpeed, speed);
+		}
+	}
+
+	float speedOverGround(Rigidbody2D groundBody, ContactPoint2D contact)
+	{
+		Vector2 velocity = myRigidbody2D.velocity;
+		// Static ground has no rigidbody. Moving ground is subtracted at the point of contact.
+		if (groundBody != null)
+			velocity -= groundBody.GetPointVelocity(contact.point);
+
+		// Only the part along the surface counts, which also covers slopes.
+		Vector2 alongGround = new Vector2(contact.normal.y, -contact.normal.x);
+		return Mathf.Abs(Vector2.Dot(velocity, alongGround));
 	}
 }
